Code that asks for an AI group to be destroyed gets no word when the request is over. The karma on the entity decides when the entity finally goes, so whoever owns that karma must guess how long to keep it: too short and the entity may vanish under the handlers, too long and it leaks. A requester should be able, optionally, to be told once its request is released, and for which entity. It must be safe to make another destroy request at that moment. Requests that do not ask for this must behave as they do today.

RequestDestroyAIGroupEvent is a one-way message today. GetEvent takes an instance from kPool, stores the entity, sets IsAlive and hands it back. When the event is released, OnEventReleased sets Entity to kNull and returns the instance to the pool. Nothing in that path reaches back to the requester. That matters here because the comment in GetEvent says the request only stores the entity, and the karma attached to it decides when it is finally removed. The owner of the karma therefore has a lifetime to manage and no signal to manage it by.

The moment the requester needs is one this class already sees, namely the release. AIGroupProcessor registers RequestDestroyAIGroupEventHandler for this event and passes ev.Entity to DestroyGroup, probably from that very handler, so the handlers have most likely finished once the event is released. I still have to check in the base class that release comes after every callback has run. Because of that, I describe the notification as "the request is released" and not as "the group is destroyed": an event released without any handler acting on it would notify as well, and the documentation should not promise more than the class can know.

The alternative that the code suggests is to let the requester keep the event and poll IsAlive or Entity. That is unsound with a pool: after release the same object can be handed to someone else, with IsAlive true again and another entity in it. Having the handler raise a second event would work, but every handler would have to remember to do it, and the requester would have to filter by entity. An optional delegate given along with the entity keeps the matter inside this class. I add it as a second GetEvent overload and let the existing one pass null, so the present signature keeps compiling and its callers need no change.

The order inside OnEventReleased is the delicate part. The entity and the delegate have to be copied to locals first, because both members are cleared before the instance is pooled. Forgetting to clear the delegate would be worse than forgetting the entity: GetEvent overwrites both for the next user of the instance, but until then the pool would keep the requester's object graph reachable. So both are reset together, and the existing comment about recycled requests grows to cover the delegate.

Then there is the question of calling back before or after PutObject. If I call after, a callback that requests another destruction may receive this very instance while the base class is still in the middle of releasing it, and anything the base does afterwards would hit the new request. Calling before PutObject rules that out, since the instance is not in the pool yet. The price is that a throwing callback would skip the return to the pool, so the call sits in a try block with PutObject in the finally. The exception still propagates.

Take a valid entity A. With the present lines, GetEvent(A) followed by release leaves Entity at kNull and the instance in the pool, and the requester learns nothing. With the new lines, GetEvent(A, callback) followed by release calls callback once with A, at a point where the event's own Entity is already kNull, and then pools the instance. If that instance is next used for GetEvent(B), its delegate is null and releasing it notifies nobody, which is exactly today's result.

A test should pin down that the callback runs once with the requested entity, that a plain request made after a notifying one does not call the earlier callback, that a request made from inside the callback gets a different instance, and that a throwing callback still returns its instance to the pool. The entity handed over may no longer be valid if its karma went in the meantime, so the parameter documentation tells the receiver that.

@@ -1,5 +1,6 @@
 namespace Carbon.Simulation
 {
+    using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Core.Entities;
@@ -24,6 +25,11 @@
         private static readonly IPool<RequestDestroyAIGroupEvent> kPool = EventPools.For<RequestDestroyAIGroupEvent>();
 
         /// <summary>
+        /// Called once when this request is released; null when the requester did not ask to be told.
+        /// </summary>
+        private Action<Entity<Sim>> mOnReleased;
+
+        /// <summary>
         /// Gets the <see cref="Entity{T}" /> which should be destroyed.
         /// </summary>
         /// <remarks>This entity should embed a <see cref="KarmaRetribution" />.</remarks>
@@ -37,6 +43,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RequestDestroyAIGroupEvent GetEvent(Entity<Sim> entity)
         {
+            return GetEvent(entity, null);
+        }
+
+        /// <summary>
+        /// Makes an instance of the <see cref="RequestDestroyAIGroupEvent" /> class which tells the requester when it is released.
+        /// </summary>
+        /// <param name="entity">The <see cref="Entity{T}" /> which should be destroyed. This entity should embed a <see cref="KarmaRetribution" />.</param>
+        /// <param name="onReleased">Called once with the requested entity when the request is released, or null.
+        /// The owner of the karma can keep it until then. The entity may no longer be valid at that point.</param>
+        /// <returns>An instance of the <see cref="RequestDestroyAIGroupEvent" /> class.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RequestDestroyAIGroupEvent GetEvent(Entity<Sim> entity, Action<Entity<Sim>> onReleased)
+        {
             // The entity is checked only for validity, not for holding a KarmaRetribution; that
             // rule is left to the caller.
             Debug.Assert(entity.IsValid, "entity should not be invalid.");
@@ -45,6 +64,7 @@
             // The destroyed entity is only stored here; the karma attached to it decides when it
             // is finally removed.
             instance.Entity = entity;
+            instance.mOnReleased = onReleased;
             instance.IsAlive = true;
             return instance;
         }
@@ -54,9 +74,22 @@
         protected override void OnEventReleased()
         {
             // Cleared before pooling so a recycled request never points at an already destroyed
-            // entity.
+            // entity, nor calls back the requester of an earlier one.
+            var entity = Entity;
+            var onReleased = mOnReleased;
             Entity = Entity<Sim>.kNull;
-            kPool.PutObject(this);
+            mOnReleased = null;
+
+            // The requester is told before the instance goes back to the pool, so a request made
+            // from the callback never reuses an instance which is still being released.
+            try
+            {
+                onReleased?.Invoke(entity);
+            }
+            finally
+            {
+                kPool.PutObject(this);
+            }
         }
     }
 }
